The status screen gives server uptime as a bare count of minutes and worker process CPU time as a bare count of seconds. Both are hard to read once they grow, and after about 25 days of uptime the minutes turn negative. Show both in days, hours, minutes and seconds, leaving out seconds from one day up, and keep uptime positive past that point. Hovering over the uptime should state how far the system timer can count. Hovering over the CPU time should tell when the worker process started and how long it has run, since CPU time means little without that.

The uptime label gets `Environment.TickCount / 1000 / 60` followed by 分钟, and the CPU label gets the total processor seconds in N0 format followed by 秒. Neither figure ever moves to a larger unit. Two hours of uptime reads as "120分钟", which is fine, but ten days reads as "14400分钟", and whoever looks at the screen has to do the division themselves. The CPU figure has the same trouble on a worker process that lives for a long time.

The uptime figure also has a real fault. `TickCount` is a signed 32-bit number of milliseconds, so it passes its maximum after 24 days, 20 hours and 31 minutes and continues from the most negative value. A server that has been up exactly 30 days has counted 2,592,000,000 ms, which the property reports as -1,702,967,296. The present divisions turn that into "-28382分钟". A readable format on top of a negative number would only dress up a wrong answer, so the source value has to be put right together with the display.

Reading the same 32 bits as unsigned is the smallest cure. An unchecked cast to `uint` gives back 2,592,000,000, and the label then reads "30天0小时0分钟". For every uptime below the signed limit the cast changes nothing: 7,200,000 ms is still two hours and is shown as "2小时0分钟0秒". The conversion belongs in its own small method, because the cast looks odd without an explanation beside it.

The cast does not make the counter endless. Unsigned, it still returns to zero after 49 days, 17 hours and about 3 minutes. A performance counter for system uptime would go further, but it can need rights that a worker process account may not have, and a status screen should not start failing for that reason. A native 64-bit tick call would bring interop into a page that otherwise asks the framework for everything around these lines. I prefer to accept the limit and state it in the label's tooltip, so that a surprisingly small uptime can be understood. For the same reason I do not derive a server start time from the counter: past the limit it would be a precise-looking wrong date.

The worker process is different, because `Process.StartTime` is a recorded moment and not a wrapping counter. CPU time by itself is ambiguous: "45秒" is a lot for a process one minute old and almost nothing for one that has run a week. The start time and the running time give it that scale. I put them in the tooltip of `lbCpuNet` because a new label would need matching markup, and the existing text should stay short. `ToolTip` is an ordinary property of the label, so nothing else has to be added to the page.

Both labels and the tooltip share one formatter. It begins at the largest unit that has been reached and then writes every smaller one, zeros included, so "2小时0分钟0秒" cannot be mistaken for a value with a missing part. From one day up it drops the seconds, which carry no information next to days. Below a minute only seconds remain, so a fresh process still reads "45秒" exactly as it does today.

The CPU figure needs some care with rounding. N0 rounds to the nearest second, while the `Seconds` component of a `TimeSpan` truncates, so 45.6 seconds would silently go from "46秒" to "45秒". I round the total first, with midpoints away from zero, and then format it. A total of 93,784.4 seconds, which today comes out as "93,784秒" in a culture that groups with commas, becomes "1天2小时3分钟".

The process running time is the current time minus the start time, both on the local clock. If that clock is set back after the process starts, the difference can be negative, and the formatter would print negative seconds. Treating anything below zero as zero avoids that. I take the current time once and use it both for `lbCurrentTime` and for the running time, so the two agree, and the date format moves to a constant because the start time should look the same as the current time.

The working set line and the CPU line each call `Process.GetCurrentProcess()` today. With the start time there would be further calls, so I hold one `Process` object and read all the figures from it. The memory arithmetic and its format stay as they are. The script timeout also keeps its plain seconds, because it is a configured value that an administrator compares with a setting, not a time that has passed.

A test of the formatter should pin down 0 and 59 seconds, exactly one minute, exactly one hour, one second below a day, exactly one day, and a negative span, which must give "0秒". The tick conversion deserves checks at the largest positive value, at the first negative value and at the 30-day value above. It reads the system counter directly, so checking those values means testing the cast arithmetic apart from the page. On the page itself, the things to verify are that the CPU tooltip's start time uses the same date format as the current time and that the memory text keeps its two decimals.

@@ -4,6 +4,8 @@
  * runtime and the worker process. Those figures come from Environment, the registry, the request's
  * server variables, Process and ThreadPool. On a postback no code runs here, so the labels keep
  * the values they had before.
+ * Server uptime and CPU time are written in days, hours, minutes and seconds. The tooltip of the
+ * CPU time says when the worker process started and how long it has been running.
  */
 using System;
 using System.Data;
@@ -47,6 +49,9 @@
         protected Label lbMemoryNet;
         protected Label lbCpuNet;
 
+        // Shared by the current time and the start time of the worker process.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -78,6 +83,35 @@
         }
 
         /// <summary>
+        /// 返回操作系统自启动以来的运行时间
+        /// </summary>
+        private static TimeSpan GetServerUptime()
+        {
+            // TickCount is a signed 32-bit count of milliseconds and turns negative after about
+            // 24.9 days. Read as unsigned, the same bits stay correct for about 49.7 days, after
+            // which the system counter itself starts again from zero.
+            return TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount));
+        }
+
+        /// <summary>
+        /// 把时间长度显示为天、小时、分钟、秒
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            // A clock that was set back can put a start time after the current time.
+            if (span < TimeSpan.Zero) { span = TimeSpan.Zero; }
+
+            // Start at the largest unit reached and write every smaller one, even when it is 0.
+            string text = "";
+            if (span.TotalDays >= 1) { text += span.Days + "天"; }
+            if (span.TotalHours >= 1) { text += span.Hours + "小时"; }
+            if (span.TotalMinutes >= 1) { text += span.Minutes + "分钟"; }
+            // Seconds say nothing useful beside days, so they are left out from one day up.
+            if (span.TotalDays < 1) { text += span.Seconds + "秒"; }
+            return text;
+        }
+
+        /// <summary>
         /// 显示操作系统信息、服务器信息、系统运行状况
         /// </summary>
         private void BindOS()
@@ -89,7 +123,8 @@
             // HKLM\software\microsoft\inetstp. If that key is absent, lbIISVer stays unset.
             RegistryKey key = Registry.LocalMachine.OpenSubKey("software\\microsoft\\inetstp");
             if (key != null) { lbIISVer.Text = key.GetValue("SetupString").ToString(); key.Close(); }
-            lbCurrentTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            DateTime now = DateTime.Now;
+            lbCurrentTime.Text = now.ToString(TimeFormat);
             lbServerName.Text = Environment.MachineName;
             // LOCAL_ADDR is the server-side address that this request arrived on.
             lbIp.Text = Request.ServerVariables["LOCAl_ADDR"];
@@ -98,14 +133,19 @@
             lbMemory.Text = (Environment.WorkingSet / 1024 / 1024).ToString() + "M";
             lbAspnetVer.Text = Environment.Version.Major + "." + Environment.Version.Minor + "." + Environment.Version.Build + "." + Environment.Version.Revision;
             lbTimeOut.Text = (this.Server.ScriptTimeout).ToString() + "秒";
-            // TickCount is milliseconds since the system started, so /1000/60 gives whole minutes,
-            // e.g. 7,200,000 ms becomes "120分钟".
-            lbServerLastStartToNow.Text = (Environment.TickCount / 1000 / 60).ToString() + "分钟";
+            // E.g. 7,200,000 ms since the system started becomes "2小时0分钟0秒".
+            lbServerLastStartToNow.Text = FormatDuration(GetServerUptime());
+            lbServerLastStartToNow.ToolTip = "系统计时器约每49天17小时归零一次，之后重新计时。";
+            Process worker = Process.GetCurrentProcess();
             // Multiplying by 1.0 makes the division floating-point so N2 can show two decimals,
             // e.g. 157,810,688 / 1,048,576 gives "150.50M".
-            lbMemoryNet.Text = (Process.GetCurrentProcess().WorkingSet64 / (1024 * 1024 * 1.0)).ToString("N2") + "M";
-            // Total CPU time used by the process, rounded to whole seconds by the N0 format.
-            lbCpuNet.Text = (Process.GetCurrentProcess().TotalProcessorTime.TotalSeconds).ToString("N0") + "秒";
+            lbMemoryNet.Text = (worker.WorkingSet64 / (1024 * 1024 * 1.0)).ToString("N2") + "M";
+            // Total CPU time used by the process, rounded to whole seconds before it is split up,
+            // because the parts of a TimeSpan are truncated.
+            double cpuSeconds = Math.Round(worker.TotalProcessorTime.TotalSeconds, MidpointRounding.AwayFromZero);
+            lbCpuNet.Text = FormatDuration(TimeSpan.FromSeconds(cpuSeconds));
+            // CPU time only means something next to the time the process has been running.
+            lbCpuNet.ToolTip = "进程启动于 " + worker.StartTime.ToString(TimeFormat) + "，已运行" + FormatDuration(now - worker.StartTime);
             int MaxWorkerThreads;
             int MaxCompletionPortThreads;
             ThreadPool.GetMaxThreads(out MaxWorkerThreads, out MaxCompletionPortThreads);
